Reset and TransformBlock each spell out the same emptying of the word buffer, and only TransformBlock explains why the zeroing matters. Keep that logic and its explanation in one place, so the two cannot drift apart and corrupt padding. Digests must stay identical.

Reset and TransformBlock both end with the same sequence: wordOffset goes back to 0, and a loop then stores 0 in every element of words. The comment in TransformBlock gives the reason, which is that words not written later, including the padding region before the length, must hold zero. Reset depends on the same guarantee but says nothing about it. Someone could therefore drop or alter the loop in Reset without noticing that stale words would then end up in the next message's padding.

I want a private ClearBuffer method that owns both steps, with the explanation moved into its summary. Having TransformBlock call Reset is not an option, because Reset also assigns the initial chaining values. For example, it sets stateD to 271733878, which would throw away the sum that stateD += d has just stored. The shared part is only the buffer, so the method should touch wordOffset and words and nothing else. Inside it, Array.Clear over the full length of words replaces the loop, since it does the same job in one standard library call.

Suppose wordOffset is 4 and words[3] is 0x04030201 when Reset runs. Today the assignment and the loop leave wordOffset at 0 and words[3] at 0. With ClearBuffer both end at the same values, and stateD is still 271733878. If TransformBlock reaches its end with wordOffset at 16, the offset returns to 0 and all the words become 0, both now and afterwards. The four state words keep the sums computed just before.

The order matters in TransformBlock, so the call stays after the feed-forward additions. An already empty buffer is simply cleared again, which is harmless. Tests should pin known digests for an empty message and for one longer than a block. They should also hash a long message and then a short one on the same instance, comparing the second digest with that of a fresh instance, because leftover words would show up there.

@@ -106,11 +106,17 @@
         stateB = -271733879;
         stateC = -1732584194;
         stateD = 271733878;
+        ClearBuffer();
+    }
+
+    /// <summary>
+    /// Empties the word buffer. It is zeroed so that words not written later, including the
+    /// padding region before the length, hold zero.
+    /// </summary>
+    private void ClearBuffer()
+    {
         wordOffset = 0;
-        for (int i = 0; i != words.Length; i++)
-        {
-            words[i] = 0;
-        }
+        Array.Clear(words, 0, words.Length);
     }
 
     /// <summary>
@@ -183,12 +189,6 @@
         stateC += c;
         stateD += d;
 
-        // The buffer is zeroed so that words not written later, including the padding region
-        // before the length, hold zero.
-        wordOffset = 0;
-        for (int i = 0; i != words.Length; i++)
-        {
-            words[i] = 0;
-        }
+        ClearBuffer();
     }
 }
